When SplitComponents breaks a component in two, only one of the halves is looked at again in the same call. The other lands in a position the loop has already passed, so an edge in it that is still below the threshold stays joined until some later call. Which half is missed depends purely on list bookkeeping.

One call should leave no component in the set with an edge below the threshold. It may therefore report more split edges than today. The strict comparison, the existing method signatures, and the adding and removing of components from outside should stay as they are.

SplitComponents walks the component list by index, asks each component for its edge with the smallest Lagrange multiplier, and splits on that edge when the multiplier is below the threshold. Each split appends two parts and removes the old component. The bound is re-read on every pass, which shows that the loop is meant to reach components created while it runs. It only half succeeds.

The cause is how removal interacts with the loop counter. RemoveComponent moves the last entry into the freed slot, and right after a split the last entry is always the second part. The freed slot is the one the loop is standing on, so the second part arrives at position i just before i is incremented. The first part stays at the tail, beyond i, and is tested later. The second part is never tested in that call.

Take a list holding A and B, with the threshold -0.0001 that the solver passes. Suppose A splits into P and Q, and Q still contains an edge with multiplier -0.5. Under the present lines the list grows to A, B, P, Q, then removal turns it into Q, B, P. The loop moves on to index 1 and tests B, then index 2 and tests P. Q stays whole although -0.5 is clearly below -0.0001, and splitEdges receives only A's edge, assuming B and P have nothing to split.

Under the new lines the list after the first split is the same, Q, B, P, but the index stays at 0. Q is tested and splits into Q1 and Q2: Q1 goes to the tail and Q2 takes slot 0, giving Q2, B, P, Q1. If Q2 stays whole the index advances, and B, P and Q1 are tested in turn. splitEdges now receives both edges, A's first and then Q's. That is the outcome I want from a single call: every component still in the list has been tested and left whole.

The smallest remedy would be to decrement i after a split. I do not like it, because it hides the important rule in a counter adjustment deep inside a nested block. I prefer a while loop that advances only when the component in the current slot stays whole. The test and the split move into TrySplit, whose boolean result answers exactly the question the loop has to ask.

Another option is to repeat the whole sweep until a pass finds nothing to split. That also closes the gap, but it tests every untouched component again for each extra pass, and FindMinLagrangeMultiplier probably has to walk the component's edges each time. Staying on the slot retests only what a split has just produced. A separate work list of new parts would work as well, yet the component list already serves as one for the tail.

Since the loop now depends on where the parts land, I want that placement stated directly and not left as a side effect of two appends followed by a removal. ReplaceComponent appends the first part through AddComponent and puts the second into the old component's slot. This yields the same arrangement as today after a single split, so the order in which the other components are visited does not shift. It also avoids appending the second part only to move it at once.

The stored index is what makes this safe. AddComponent's comment says it must equal the list position, and replacement relies on that just as removal does, so I extend the comment to say so. Writing a component into an existing slot always pairs P3c with SetId, and both RemoveComponent and the replacement need that pair. PlaceComponent holds it once, so the two steps cannot drift apart.

The order around the manager matters too. Block.Split receives the manager, and it probably takes blocks from it, so the old component must not be released before the split is done and its slot has been read. Today RemoveComponent calls Release after the list is settled, and ReplaceComponent does the same as its last step. The manager may be null, so the conditional call stays, and each replaced component is still released once.

The present code reads the component from edge.GetLeft().GetBlock() before splitting. I pass the component from the slot instead, since the edge comes from that component's own FindMinLagrangeMultiplier. The two should be the same object, though that rests on Block keeping its variables' block references current, which is worth checking. Using the slot's component also makes it plain that the replacement lands where the loop is standing.

Retesting raises the question of termination. A split should take its edge out of the component, leaving two parts with fewer joining edges between them than the old one had, so the number of splits in a call is finite. That depends on Block.Split deactivating the edge, which I still have to confirm, but the present loop already relies on it when it retests the first part. A component with no edge to offer returns null and the index advances. The comparison remains strict: a multiplier of exactly -0.0001 against a threshold of -0.0001 does not split, before or after.

Positions deserve a word as well. The helper that runs first is called DeleteVirtualBends, but its loop calls RecomputePosition on every component and deletes nothing. Now that more tests happen after that step, the name should say what is really prepared, so it becomes RecomputePositions; it is private, so no caller outside is affected. I do not recompute the parts after a split, because the first part is already tested today without that, and the second comes out of the same Block.Split call.

For callers, the visible difference is that splitEdges may gain more entries in one call and the set may end up with more components. The solver passes its queue there and also uses AddComponent and RemoveComponent directly, and those two keep their behaviour. A test should build a chain whose second part still has an edge below the threshold, call SplitComponents once, and check that both edges are reported and that an immediate second call reports none. It should also pin the exact-threshold case and check that each component's id matches its position after several splits, with and without a manager.

@@ -31,36 +31,41 @@
 		
 		internal void SplitComponents(OXMW splitEdges, double threshold)
 		{
-			// delete all virtual bends
-			DeleteVirtualBends();
+			// Positions are refreshed once, before any component is tested for splitting.
+			RecomputePositions();
 			// list for result of splitting
 			var parts = new ArrayList<Block>(2);
-			// The bound is re-read on every pass because splitting appends two components and
-			// removes one, so the count grows by one per split.
-			for (var i = 0; i < components.Size(); i++)
+			var index = 0;
+			// The bound is re-read on every pass because each split makes the list one longer.
+			while (index < components.Size())
 			{
-				// set instance variables to current components
-				var edge = components.Get(i).FindMinLagrangeMultiplier();
-				if (edge != null && edge.GetLagrangeMultiplier() < threshold)
+				// A split leaves its second part in this slot and appends the first, so the
+				// sweep moves on only once the component found here stays whole. The appended
+				// part is reached later by the same loop.
+				if (!TrySplit(GetComponent(index), splitEdges, threshold, parts))
 				{
-					// The component is read before splitting so that the old component can still
-					// be removed after the edge has been split.
-					var component = edge.GetLeft().GetBlock();
-					// split on edge
-					Block.Split(edge, parts, manager);
-					// add new components to list
-					AddComponent(parts.Get(0));
-					// Both parts are added before the old component is removed, because removal
-					// moves the last entry into the freed slot and the new parts must already be
-					// in the list.
-					AddComponent(parts.Get(1));
-					RemoveComponent(component);
-					splitEdges.Add(edge);
-					// The parts list is cleared so that the next split fills indices 0 and 1
-					// again.
-					parts.ClearAll();
+					index++;
 				}
 			}
+		}
+		
+		// split a component on its minimum edge if that edge lies below the threshold;
+		// returns false when the component stays whole
+		private bool TrySplit(Block component, OXMW splitEdges, double threshold, ArrayList<Block> parts)
+		{
+			var edge = component.FindMinLagrangeMultiplier();
+			if (edge != null && edge.GetLagrangeMultiplier() < threshold)
+			{
+				// split on edge
+				Block.Split(edge, parts, manager);
+				ReplaceComponent(component, parts.Get(0), parts.Get(1));
+				splitEdges.Add(edge);
+				// The parts list is cleared so that the next split fills indices 0 and 1
+				// again.
+				parts.ClearAll();
+				return true;
+			}
+			return false;
 		}
 		
 		internal void MergeComponents(Constraint edge)
@@ -89,10 +94,18 @@
 		// add a single new component
 		internal void AddComponent(Block component)
 		{
-			// The stored index must equal the list position, because removal uses it to find the
-			// slot to fill.
+			// The stored index must equal the list position, because removal and replacement use
+			// it to find the slot to fill.
 			component.SetId(components.Size());
 			components.Append(component);
+		}
+
+		// store a component at an existing index of the list
+		private void PlaceComponent(int index, Block component)
+		{
+			// As in AddComponent, the stored index must equal the list position.
+			components.P3c(index, component);
+			component.SetId(index);
 		}
 
 		// remove a component from the list of all components and the manager
@@ -107,15 +120,26 @@
 			// and indices stay dense.
 			if (last != component)
 			{
-				components.P3c(component.id, last);
-				last.SetId(component.id);
+				PlaceComponent(component.id, last);
 			}
 			// The manager may be null, in which case only the list is updated.
 			manager?.Release(component);
 		}
 		
-		// delete all the virtual bends in all components
-		private void DeleteVirtualBends()
+		// put the two parts of a split component into the list in its place
+		private void ReplaceComponent(Block component, Block first, Block second)
+		{
+			// The first part goes to the end of the list and the second takes over the slot of
+			// the old component, so no other component changes its index.
+			AddComponent(first);
+			PlaceComponent(component.id, second);
+			// The old component is released last, when its slot has been read and both parts are
+			// in the list. The manager may be null, in which case only the list is updated.
+			manager?.Release(component);
+		}
+		
+		// recompute the position of every component currently in the list
+		private void RecomputePositions()
 		{
 			for (var i = 0; i < components.Size(); i++)
 			{
